The setup wizard has a ready-made "insufficient privileges" message in five languages, but nothing ever shows it. A user without administrator rights goes through the language, licence, SQL and folder dialogs. The installation then probably fails, and they only get the generic "unexpected error, contact the manufacturer" dialog. The wizard should check for administrator rights as soon as the language is chosen. If the rights are missing, it should show the existing privileges message in that language and stop, before asking anything else. Users then learn the real cause straight away instead of after answering every question.

Main today runs the dialogs in a fixed order: FrmStart, FrmLisens, the optional SQL branch, FrmFolder, and then FrmInstall as the main form. When FrmInstall closes with anything other than DialogResult.Yes, the only feedback is ExitProgram and its generic text. AccessDenied is already written next to ExitProgram, with a localized message for PL, NI, FR, HI and an English default. No path in Main ever reaches it, so the one message that would explain the most likely failure of an installer never appears.

The cause is simply a missing check. Installing into the target folder, which is probably under Program Files by default, and creating Start menu entries normally needs an elevated process. Nothing tests for that before the work starts. The process runs unprivileged until something inside FrmInstall fails, and that failure is reported as a generic error.

I want a small private helper that asks the platform whether the current process belongs to the built-in Administrators group. It builds a WindowsPrincipal from WindowsIdentity.GetCurrent() and calls IsInRole(WindowsBuiltInRole.Administrator), which needs a new using for System.Security.Principal. Under UAC the token of an unelevated administrator is filtered, so IsInRole returns false there too. That is the result I want, because such a process would also fail to write to protected folders. If querying the identity throws, the helper returns false. This follows how OdczytajUstawienia turns any exception into false, and the user sees the privileges message rather than a crash.

The call belongs right after sJezyk is taken from FrmStart. Checking before FrmStart would be earlier, but the language would not be known yet. The message would then fall back to English, the way the failed settings read passes "EN" to ExitProgram. Checking just before FrmInstall, after FrmFolder, would keep today's bad experience of answering every question first. I also considered relaunching the process elevated with the runas verb. That changes how the installer is started and depends on how it is packaged, while showing the message and returning matches the pattern Main already uses for ExitProgram.

When the check fails, Main calls AccessDenied(sJezyk, clsUIData) and returns, as every other exit does. The header comment describing the flow needs a sentence about this new stop, or it would claim that only dialog results can end the run there. The summary on AccessDenied says only that it follows the ExitProgram pattern, so it should also say where it is now called. The licence dialog and the settings read stay exactly as they are. The check sits between language choice and licence and does not touch either.

Two examples. An elevated administrator who picks "PL" gets true from IsInRole and continues into FrmLisens exactly as today. A standard user who picks "PL" currently sees the licence, folder and possibly SQL dialogs. The install then probably fails, and they get "Wystąpił nieoczekiwany błąd w programie.\nSkontaktuj się z producentem." With the check, that same user sees "Nie posiadasz wystarczających uprawnień.\nUpewnij się, czy jesteś administratorem tego komputera." right after FrmStart, and Main returns. With "HI" they get the Spanish privileges text instead.

Some edge cases. A user who is an administrator but started the setup without elevation is now stopped with the privileges message, and its wording ("make sure you are an administrator") still points them in the right direction. A failed settings read is handled before this point and still shows ExitProgram in English, because the check only runs once FrmStart has returned Yes. Closing FrmStart still ends silently as before. The WindowsIdentity is disposed in a using block so no token handle is leaked.

This is hard to unit-test because it depends on the process token. The tests that matter are manual. Run the setup as a standard user and confirm the privileges dialog appears in the chosen language directly after the language choice, with no licence dialog. Run it unelevated as an administrator under UAC and expect the same. Run it elevated and confirm the flow is unchanged through to FrmFinish.

@@ -2,12 +2,15 @@
  * Drives a Windows Forms setup wizard. It first reads an encrypted settings file into a ClsUIData
  * object, then shows modal dialogs in a fixed order: start with language choice, licence, the
  * optional SQL questions, then the target folder. Each of these dialogs ends the run silently
- * unless it returns DialogResult.Yes. The values gathered are passed to FrmInstall, which runs as
+ * unless it returns DialogResult.Yes. Right after the language choice, a process without
+ * administrator rights gets an error dialog about missing privileges and the run ends. The values
+ * gathered are passed to FrmInstall, which runs as
  * the main form. If it closes with Yes, FrmFinish collects the post-install choices; any other
  * result, or a failed settings read, shows an error dialog. The chosen language code goes to every
  * dialog and selects message text by string comparison.
  */
 using System;
+using System.Security.Principal;
 using System.Windows.Forms;
 using InstallEngine;
 using IUDoom;
@@ -60,6 +63,14 @@
             // Any result other than Yes, such as closing the window, ends Main with no message.
             if (FS.ShowDialog() != DialogResult.Yes) return;
             String sJezyk = FS.SJezyk;
+
+            // Installing needs administrator rights. Check once the language is known, so the
+            // message is localized, and before the user answers any further questions.
+            if (JestAdministratorem() == false)
+            {
+                AccessDenied(sJezyk, clsUIData);
+                return;
+            }
 
             FrmLisens FL = new FrmLisens(sJezyk, clsUIData);
             if (FL.ShowDialog() != DialogResult.Yes) return;
@@ -166,8 +177,32 @@
         } // ExitProgram()
      
         /// <summary>
+        /// Returns true when the current process belongs to the built-in Administrators group.
+        /// Under UAC an unelevated token is checked as it is, so an administrator who started the
+        /// setup without elevation also gets false.
+        /// </summary>
+        static private Boolean JestAdministratorem()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    WindowsPrincipal principal = new WindowsPrincipal(identity);
+                    return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch
+            {
+                // If the identity cannot be queried, treat it as missing rights, in the same way
+                // OdczytajUstawienia reports any exception as false.
+                return false;
+            }
+        } // JestAdministratorem()
+
+        /// <summary>
         /// Follows the same pattern as ExitProgram, with a message about missing administrator
-        /// rights.
+        /// rights. Main calls it right after the language choice when JestAdministratorem
+        /// returns false, and returns afterwards.
         /// </summary>
         static private void AccessDenied(String sJezyk, ClsUIData clsUIData)
         {
